The search on the customer stock list handles only one code fragment at a time, and only in the exact letter case of the stored code. Someone checking a batch of records has to search for each code in turn.

Let the search text hold several terms separated by commas, keeping a record that matches any of them. A term may also be a range of codes, such as 40-60 or CUS00040-CUS00060, with either end left open and the ends in any order. Letter case should not matter. Searches that find records today must still find them.

The filter builds a label from the record's Type and its Code padded to five digits, so Type "CUS" with Code 42 becomes "CUS00042". It then asks whether that label contains the whole search text as typed. That is one case-sensitive substring test and nothing more. Anything a user adds to the text beyond a single fragment makes the match fail, because no label of that shape holds a comma, a space or a hyphen.

The cause is that the search text is never interpreted. If I type "42, 57" today, the filter looks for that literal string in "CUS00042", does not find it, and drops the record; the same happens to code 57, so the list comes up empty. Typing "40-60" fails in the same way for every code between the two. Typing "cus00042" fails too, purely on letter case, although it names exactly one record.

I want to read the text as a list of terms. The filter splits on commas, trims each piece and throws away empty ones, and a record stays if any term matches. With "42, 57" the terms are "42" and "57"; "CUS00042" contains the first and "CUS00057" contains the second, so both remain. I choose "any" and not "all" because the aim is to gather a batch of records, and two different full labels of the same length can never both be contained in one label.

A term is tried first as a fragment of the label, now ignoring case, and only then as a range. That order keeps today's hits safe: text that matches a label now, with no comma in it and no spaces around it, is still a single term and still passes the same test. It also means a plain "42" goes on finding "CUS00142" and "CUS00420" alongside "CUS00042", as it does now. Someone who wants only code 42 can type the full label or the range "42-42".

For ranges I compare numbers, not strings. Codes are padded to at least five digits, but a longer code would sort wrongly as text, and users will type 40 without the zeros. The padded code is already there as a string, so I parse that back to a long, which avoids assuming anything about the declared type of Code. With "40-60", code 42 parses to 42 and lies between the bounds, so it stays; code 61 does not. Both ends are inclusive.

Open ends matter mostly because of typing. On the way to "40-60" the text passes through "40-", and if that meant nothing the list would go blank for a moment. Instead the missing lower end counts as 0 and the missing upper end as the largest long, so "40-" means 40 and up, and "-60" means up to 60. Reversed ends are swapped, so "60-40" selects the same records as "40-60". A lone hyphen has no ends at all, so it is not a range and matches only as a fragment, as before.

Each end may carry the "CUS" prefix, since that is how the code is written in the label. The parser strips it in any case and then requires digits only. This has a useful consequence for "CUS-42": the left end is the prefix with nothing after it, which does not parse, so the term is rejected as a range and does not quietly turn into "everything up to 42". Text with two hyphens, or a number too large for a long, is likewise not a range and falls back to having matched nothing.

The prefix I strip has to be the same type the page requests, and "CUS" currently stands as a literal both in the call that loads the list and in the call that fetches the report. Adding a third copy for the search would let them drift apart, so I give the value one private name and use it in all three. The two request paths come out character for character the same.

One result changes that I should be deliberate about: a text of only commas. Today "," matches no label, so it empties the list. After splitting there are no terms left, and I treat that like a blank search and keep every record, because the user has not yet said anything about which ones to drop. Splitting happens once per record rather than once per search. That is a little repeated work, but it keeps the filter reading the current search text each time, and the strings are short.

A test should pin down the old behaviour first: blank text keeps everything, and "42" keeps codes 42, 142 and 420. Then it should check "42, 57", "cus00042", "40-60" with codes 39, 40, 60 and 61, the reversed and open forms, the prefixed form, "CUS-42" finding nothing, and "," keeping all. The filter is private, so these checks probably go through the rendered page; the test project already renders another page component that way. The description at the top of the page code should also mention the richer search.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the customer stock transactions list page. It loads the records of type "CUS"
- * once on initialization and filters them by the search text. Add, edit and delete send the user
+ * once on initialization and filters them by the search text, which may hold several code
+ * fragments and code ranges separated by commas. Add, edit and delete send the user
  * to the add-or-update page, using the record id for edit and delete. The report action fetches a
  * file from the API and opens it through a JavaScript function.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,6 +22,9 @@
     [Inject]
     private IJSRuntime? JS { get; set; }
 
+    // The record type this page requests, which is also the prefix of the codes it lists.
+    private const string CustomerStockType = "CUS";
+
     private void CreateAsync()
     {
         NavigationHelper.NavigateTo(@"/transactions/customerstock/addorupdate", false, false);
@@ -30,7 +35,7 @@
 
         // The {type} placeholder is replaced with "CUS" so that only customer stock records are
         // requested.
-        Elements = await httpContext.GetListItems<CInOutwardDetails>("api/OutwardTransaction/GetListAsync/{type}".Replace("{type}", "CUS"));
+        Elements = await httpContext.GetListItems<CInOutwardDetails>("api/OutwardTransaction/GetListAsync/{type}".Replace("{type}", CustomerStockType));
 
     }
 
@@ -39,13 +44,56 @@
         if (string.IsNullOrWhiteSpace(_searchString))
             return true;
 
-        // For example, Type "CUS" with Code 42 gives "CUS00042". Any substring of that matches,
-        // and the match is case-sensitive.
-        if ($"{x.Type}{string.Format("{0:00000}", x.Code)}".Contains(_searchString))
+        var terms = _searchString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var code = string.Format("{0:00000}", x.Code);
+
+        // For example, Type "CUS" with Code 42 gives "CUS00042". One matching term is enough, and
+        // commas alone count as no search.
+        return terms.Length == 0 || Array.Exists(terms, term => MatchesTerm($"{x.Type}{code}", code, term));
+    };
+
+    // A term matches as any substring of the label, ignoring case, or as a range that includes
+    // the code.
+    private static bool MatchesTerm(string label, string code, string term)
+    {
+        if (label.Contains(term, StringComparison.OrdinalIgnoreCase))
             return true;
 
-        return false;
-    };
+        return TryParseRange(term, out var first, out var last)
+            && long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= first && number <= last;
+    }
+
+    // Reads "40-60", "CUS00040-CUS00060", "40-" or "-60". Both ends are inclusive.
+    private static bool TryParseRange(string term, out long first, out long last)
+    {
+        first = 0;
+        last = long.MaxValue;
+
+        var bounds = term.Split('-', StringSplitOptions.TrimEntries);
+
+        if (bounds.Length != 2 || (bounds[0].Length == 0 && bounds[1].Length == 0))
+            return false;
+
+        if ((bounds[0].Length > 0 && !TryParseCode(bounds[0], out first))
+            || (bounds[1].Length > 0 && !TryParseCode(bounds[1], out last)))
+            return false;
+
+        // "60-40" means the same records as "40-60".
+        if (first > last)
+            (first, last) = (last, first);
+
+        return true;
+    }
+
+    private static bool TryParseCode(string text, out long code)
+    {
+        if (text.StartsWith(CustomerStockType, StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(CustomerStockType.Length);
+
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+    }
+
     public void UpdateAsync(CInOutwardDetails e)
     {
         NavigationHelper.NavigateTo(@"/transactions/customerstock/addorupdate/" + e.Id.ToString(), false, false);
@@ -64,7 +112,7 @@
     {
         try
         {
-            var output = await httpContext.GetItem<HttpFileDTO>("api/OutwardTransaction/ReportAsync/{id}/type/{type}/reporttitle/{title}".Replace("{id}", e.Id.ToString()).Replace("{type}", "CUS").Replace("{title}", "CUSTOMER STOCK"));
+            var output = await httpContext.GetItem<HttpFileDTO>("api/OutwardTransaction/ReportAsync/{id}/type/{type}/reporttitle/{title}".Replace("{id}", e.Id.ToString()).Replace("{type}", CustomerStockType).Replace("{title}", "CUSTOMER STOCK"));
 
             // The file bytes are passed as a Base64 string along with the file name.
             await JS.InvokeVoidAsync("jsOpenIntoNewTab", output.FileName, Convert.ToBase64String(output.FileData));
